Route export and import mislead the user when something goes wrong. A failing export shows no message and throws the exception at whichever menu or window started it, and an unrecognised format choice ends silently with nothing written. An import error is shown while the wait cursor is still up, and a problem opening the charts tab is reported as a failed import although the route has already been replaced. Every failure should end in a message that says what actually happened, shown under the normal cursor. Successful exports and imports should behave as today.

I start with what a user sees when a route export goes wrong. The export body sits in a try with only a finally, so the cursor is reset and whatever the exporter threw carries on to the caller. The comment above the switch says exactly that. Export is started from the main window and from a menu command, and both simply call it, so probably nothing above turns the exception into something readable. At worst the application goes down because a target file was locked.

The second gap is in the same switch. It handles indexes 1 to 11 and has no default, so any other value falls through, the finally clears the cursor, and the method returns as if the export had worked. The standard dialog should not return such a value, but the index arrives through the application's own dialog controller, and the filter list and the cases are kept in step by hand. A new filter entry without a matching case would land right there.

Import does catch exceptions, but its ordering is off. The branch for a null route deliberately sets Mouse.OverrideCursor to null before informing the user, with a comment explaining why. The catch block calls Error.Show without doing so, and the finally that clears the cursor runs only once Show has returned. If that message is modal, which it probably is, the user reads and dismisses an error with the application still claiming to be busy.

The last problem is the wording. Reading the file, calling ChangeRoute and selecting the charts tab all share one try, so an exception from the tab selection produces "Importing the route failed due to an error." By then ChangeRoute has already returned and the main model has the new route. Someone who trusts the message may import again, or believe the previous route is still loaded, which is a poor thing to get wrong in a planning tool.

These are all one fault: neither method has a single rule for how a failure reaches the user. The smallest repair would be a catch in Export and a cursor reset in Import's catch. That works, but it leaves the reset-before-message rule written out by hand at every message, and forgetting it once is how the present catch went wrong. I prefer to put the rule in one small internal helper that both classes use.

The helper, RouteFileOperation, has two methods. Run takes a failure message and an Action, sets the wait cursor, runs the action, and on an exception clears the cursor before calling Error.Show with that message and the exception. Its finally clears the cursor on every path. Inform clears the cursor and then shows a plain notice through InformUser. It can be called from inside a running action, because the later reset in the finally just sets null a second time.

I also consider a disposable cursor scope with a using block inside each try. It would clear the cursor before an outer catch runs, which is neat, but each method would still need its own catch and its own call to Error.Show, and the null-route notice would have to move outside the scope. Passing the body as an Action keeps the switch where it is and gives both directions identical failure handling, so I settle on that.

For Export I wrap the existing body in Run with "Exporting the route failed due to an error.", which mirrors the import wording. The cast of the DataContext stays inside, so a wrong DataContext is reported as well. The cases for 1 to 11 keep their exporters and order. A default case calls Inform and says the route was not exported because the selected format is not supported. I do not throw there, since there is no exception detail worth showing.

Take an export with index 1 to a file another program holds open, and suppose the exporter throws an IOException. Under the present lines the cursor returns to normal and the IOException leaves Export. Under the new ones the cursor returns to normal, the export failure message appears with the IOException attached, and Export returns. With index 12, the present switch matches nothing and the user hears nothing; afterwards the unsupported-format notice appears and still no file is written.

For Import I split the work into two runs. The first reads the file, handles null, calls ChangeRoute and then sets a local routeChanged flag to true. The flag is needed because Run swallows the exception after reporting it, so the code that follows has to know whether there is a new route. If the flag is false, or navigation was not requested, the method returns. Otherwise the second run selects the charts tab under its own message, which says the route was imported but the tab could not be opened.

Suppose a valid file is imported with navigateToChartsTab true, and setting SelectedValue throws an InvalidOperationException. Today the user is told that importing failed, under a wait cursor, with the new route already in the model. Afterwards the flag is true when the second run starts, so the message states that the route was imported and only the tab is at fault, and the cursor is normal. If Routes.Import itself throws, the text stays the familiar one and no tab switch is attempted.

Some edges need care. A null route must still give "Unable to import route file" under the same title and leave the current route alone; the return now leaves only the lambda, so the flag check is what stops the tab switch. If ChangeRoute throws partway, the flag stays false and the import is reported as failed, which is the honest reading. When no MainWindow is open, the second run finds nothing and ends quietly, as it does now.

The one difference callers can observe is that Export no longer throws when exporting fails. Neither of the calls I know of uses a result, so I expect nothing to depend on the exception, though it is worth checking that no handler further up was written for it. I also leave open whether an exporter can leave a half-written file behind. That belongs to the exporters, and the message makes no claim about the state of the file.

The comments have to follow, since the one in Export says exceptions reach the caller and the one in Import contrasts itself with Export. Tests should pin down that a throwing exporter yields exactly one error message and no exception, that index 12 yields a notice, and that Mouse.OverrideCursor is null at the moment any message is shown, not merely afterwards. On the import side, a failing tab switch should give the tab message with the new route in place, and a null route should never reach the tab switch.

@@ -3,8 +3,8 @@
  * from a file picked in an open dialog or passed in as a path. Export maps the dialog's one-based
  * filter index to a specific exporter, while import passes only the file name on to
  * RouteImportExport.Routes.Import. A successful import replaces the main model's route and can
- * switch the main window to its charts tab. Both paths show a wait cursor and clear it in a
- * finally block.
+ * switch the main window to its charts tab. Both paths run under a wait cursor, report their
+ * failures to the user, and clear the cursor before any message is shown.
  */
 using Chartplanner.Manager.FileManager.FileProcessors;
 using Chartplanner.Manager.RouteImportExport;
@@ -18,6 +18,49 @@
 
 namespace Chartplanner.Manager.FileManager.RouteFileManager
 {
+    /// <summary>
+    /// Runs the steps of a route export or import under a wait cursor and tells the user when one
+    /// fails. The cursor is always reset before a message appears, so it does not stay a wait
+    /// cursor while the user reads it.
+    /// </summary>
+    static class RouteFileOperation
+    {
+        /// <summary>
+        /// Exceptions from the operation are shown with the failure message and not rethrown.
+        /// </summary>
+        public static void Run(string failureMessage, Action operation)
+        {
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                operation();
+            }
+            catch (Exception ex)
+            {
+                Mouse.OverrideCursor = null;
+                new UserInteractionFactory().Error.Show(failureMessage, ex);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a notice that has no exception behind it. May be called from within Run.
+        /// </summary>
+        public static void Inform(string title, string message)
+        {
+            Mouse.OverrideCursor = null;
+            new UserInteractionFactory().InformUser
+                .Inform(new InformUserRequest
+                {
+                    Title = title,
+                    Message = message
+                });
+        }
+    }
+
     class ExportRoute : IExportRoute
     {
         public void Export()
@@ -50,16 +93,15 @@
             {
                 return;
             }
-            try
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
+            RouteFileOperation.Run("Exporting the route failed due to an error.", () =>
+            {
                 // The route comes from the main window's DataContext, which must be an IMainModel
                 // or the cast throws.
                 var route = ((IMainModel) Application.Current.MainWindow.DataContext).Route;
                 var fileName = response.ChoosenFileName;
 
-                // An index outside 1 to 11 matches no case, so nothing is written. Exporter
-                // exceptions are not caught here; they reach the caller after the cursor is reset.
+                // An index outside 1 to 11 has no exporter, so nothing is written and the user is
+                // told so. Exporter exceptions are reported by Run and do not reach the caller.
                 switch (response.FilterIndex)
                 {
                     case 1:
@@ -95,12 +137,13 @@
                     case 11:
                         RouteImportExport.Routes.BOD.Export(route, fileName);
                         break;
+                    default:
+                        RouteFileOperation.Inform(
+                            "Route file export",
+                            "The route was not exported because the selected file format is not supported.");
+                        break;
                 }
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
+            });
         }
     }
 
@@ -143,32 +186,31 @@
 
         private void Import(string fileName, bool navigateToChartsTab = true)
         {
-            try
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
+            var routeChanged = false;
+            RouteFileOperation.Run("Importing the route failed due to an error.", () =>
+            {
                 var route = RouteImportExport.Routes.Import(fileName);
                 // Routes.Import reports an unusable file with null. The user is told, and the
                 // current route stays unchanged.
                 if (route == null)
                 {
-                    // The cursor is reset before the message appears so it does not stay a wait
-                    // cursor while the user reads it. The finally block resets it again.
-                    Mouse.OverrideCursor = null;
-                    new UserInteractionFactory().InformUser
-                        .Inform(new InformUserRequest
-                        {
-                            Title = "Route file import",
-                            Message = "Unable to import route file"
-                        });
+                    RouteFileOperation.Inform("Route file import", "Unable to import route file");
                     return;
                 }
 
                 ((IMainModel) Application.Current.MainWindow.DataContext).ChangeRoute(route);
-
-                if (!navigateToChartsTab)
-                {
-                    return;
-                }
+                routeChanged = true;
+            });
+
+            if (!routeChanged || !navigateToChartsTab)
+            {
+                return;
+            }
+
+            // The route is already replaced at this point, so a failing tab switch must not be
+            // reported as a failed import.
+            RouteFileOperation.Run("The route was imported, but the charts tab could not be opened.", () =>
+            {
                 // If no MainWindow instance is open, the route is still changed but no tab switch
                 // happens.
                 var window = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
@@ -176,17 +218,7 @@
                 {
                     window.TabControlMain.SelectedValue = window.ChartsTab;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any exception from reading or applying the route is reported to the user rather
-                // than rethrown, unlike in Export.
-                new UserInteractionFactory().Error.Show("Importing the route failed due to an error.", ex);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
+            });
         }
     }
 }
